CheckNumber does far more work than a validation helper should when a box is already fine. A valid value is parsed several times. The box is always blanked and refilled, even when it already shows the formatted number, so it repaints, raises two change events and loses the caret position. On forms that validate many boxes this adds up.

Make the check cheap. A box that already reads correctly should keep its text, caret and selection and raise no change event. Any other valid value should be written once, without a blank in between. Results, colors, messages and exceptions must stay the same.

CheckNumber is a check that also normalizes, and it pays the full price of both jobs on every call. The common case is a box that already holds a good, formatted number, and that case costs the most. The failure branch for non-numeric text leaves early, while a valid value goes through every step. So I look at what a valid value costs and at which of those steps produce something new.

The largest cost is the pair of assignments to tb.Text, first an empty string and then the formatted text. On a live control each of these goes to the native edit window, invalidates it and raises TextChanged. A handler therefore runs once for a blank that no user typed and once more for the number. As far as I know, the WinForms text box ignores an assignment equal to its current text, and the blank in between defeats exactly that.

The second cost is parsing. Information.IsNumeric parses the cleaned text to answer yes or no and throws the number away. Convert.ToDouble then parses the same string again, Format receives a string that FormatNumber has to turn back into a number, and a last Convert.ToDouble reads the formatted text for the range check. That makes four conversions from text for one value, and at least two of them repeat an answer that is already known.

The rest is small but happens on every call. The dictionary key is concatenated once to store the background and again to read it back, tb.BackColor is fetched up to four times, the error color is picked before anything has failed, and the decimal separator is looked up twice. Where the culture uses a period, the second Replace swaps periods for periods. None of this matters alone, but it sits on the same path and goes away with simple code.

For the text I keep what the box showed on entry in a local and assign the formatted string only if it differs. With a period culture, two digits and a range of 0 to 10, "3.14159" is today blanked and then set to "3.14", which is two writes. With the new lines it is set to "3.14" once. A second call on "3.14" today blanks and refills the box again, and with the new lines it writes nothing. Both calls return true either way.

A caller can notice that, so the task has to state it. A TextChanged handler no longer fires when the text is already right, it fires once instead of twice when the text changes, and it never sees the blank. The caret, selection and undo state survive a check that changes nothing. I consider this the wanted outcome, because a handler that reacts to a value has nothing new to react to. Any handler that counts on the blank still has to be checked, but that seems unlikely.

For parsing I call double.TryParse with Float and AllowThousands under the current culture, which are the rules Convert.ToDouble applies to a string. When it succeeds, the number is kept and IsNumeric is not needed, since IsNumeric accepts a wider set of texts. When it fails, IsNumeric still decides whether the text counts as a number. Plain nonsense or an empty box therefore lands in the same failure branch as before, with the same message.

The fallback matters because replacing IsNumeric outright would change results. Visual Basic treats a currency amount such as "$5" in a US culture as numeric, and Convert.ToDouble then throws a FormatException on it. Odd as that is, it is present behavior, and a performance change is the wrong place to turn an exception into a quiet false. So when TryParse refuses the text and IsNumeric accepts it, the code still goes through Convert.ToDouble and throws just as it does now.

The range check is deliberately made on the rounded text, and I keep that. With two digits and a maximum of 9.99, "9.996" becomes "10.00" and fails today, and it fails the same way with the new lines, because "10.00" differs from the cleaned input and is parsed afresh. Only when the formatted text equals the cleaned text do I reuse the number already parsed. The same string under the same rules gives the same double, so that shortcut cannot move a boundary.

The shown text and the cleaned text have to stay separate for this. In a period culture "3,50" cleans to "3.50", which is also what Format returns. The number can be reused, yet the box still shows a comma and must be rewritten. Comparing the formatted text with the cleaned string alone would leave the comma on screen. So the write compares against what was shown, and the reuse compares against what was parsed.

It is tempting to go further and range-check val directly, or to hand val to Format without turning it into a string first. I leave both steps alone. For values with very many significant digits, the text and the double may not agree exactly, and FormatNumber is called with TriState.UseDefault for negative numbers, so a culture could print them in a form that does not parse back. Those steps are cheap next to a window write, and keeping them lets me promise identical results.

For the background, I read the color once and build the key once. If the color is not Red, LightCoral or Yellow, it is stored and is itself the default. Otherwise the stored one is looked up. A box that is already flagged still restores its earlier color, and one that arrives flagged with nothing stored still fails on the lookup as it does now. Creating the dictionary with the field removes the null test from each call.

Picking the error color moves into a small private helper that both failure branches call, so a successful check never runs it. It keeps the same rule: LightCoral for read-only boxes and Red for editable ones when raiseError is UseDefault or True, and the normal background otherwise. The separator cleanup gets its own helper as well, which skips a replacement that would swap a character for itself. For any culture whose separator is neither a comma nor a period, both replacements still run in the same order.

The program's tests already call CheckNumber with UseDefault, False and True, so results under each mode have some cover. What a new test should pin down is the event count: none for "3.14" at two digits, one for "3.14159", and one for "3,50" in a period culture, with the box ending on "3.50". A case with "9.996" against a maximum of 9.99 should still return false and leave "10.00" in the box, and a currency text should still throw.

@@ -2,7 +2,8 @@
  * WinForms helpers for placing forms near the mouse and checking numeric text boxes.
  * SetFormLocationByMouse centers a form on the cursor through CalcUpperCornerFromCenterPoint, then
  * clamps it into the working area of the screen under the cursor. CheckNumber accepts comma or
- * period as the decimal point, rounds the value and rewrites it through Format, then flags text
+ * period as the decimal point, rounds the value and formats it through Format, rewrites the box
+ * only where that text differs from what it shows, then flags text
  * that isn't numeric or is out of range by background color. It stores each box's normal
  * background in a shared static dictionary keyed by parent and control name, so the color can be
  * restored on later calls. ReadOnlyField switches a box's read-only flag together with its
@@ -20,7 +21,7 @@
 {
     public class MyGUI
     {
-        static Dictionary<string, Color> lastBgColors;
+        static readonly Dictionary<string, Color> lastBgColors = new Dictionary<string, Color>();
 
         public static void SetFormLocationByMouse(Form form)
         {
@@ -69,52 +70,39 @@
         /// With raiseError True or UseDefault, bad input colors the box; with False, the box keeps
         /// its remembered background. Only True also shows a message box and refocuses the box.
         /// Returns true only if the text is numeric and its rounded value lies within min..max
-        /// inclusive.
+        /// inclusive. The box's text is assigned at most once, and not at all when it already
+        /// reads as the formatted value.
         /// </summary>
         public static bool CheckNumber(ref TextBox tb, double min, double max, TriState raiseError, int digitsAfterDecimal)
         {
-            if (lastBgColors == null)
+            string shown = tb.Text;
+            //Clean Up
+            // Commas and periods both become the current culture's decimal separator, so "3,5" and
+            // "3.5" parse the same way.
+            string cleaned = UseCultureDecimalSeparator(shown);
+
+            // The key joins the parent's name and the box's name, so the box must have a parent.
+            string key = tb.Parent.Name + " : " + tb.Name;
+            Color DEFAULT_BG = tb.BackColor;
+            // The background is recorded only when it isn't one of the marking colors, so a box
+            // already flagged keeps its earlier normal color as the value to restore.
+            if (DEFAULT_BG != Color.Red && DEFAULT_BG != Color.LightCoral && DEFAULT_BG != Color.Yellow)
             {
-                lastBgColors = new Dictionary<string, Color>();
-            }
-
-            Color DEFAULT_BG = System.Drawing.SystemColors.Window;
-            Color ERROR_BG = default(Color);
-            // Read-only boxes are marked LightCoral, and editable ones are marked Red.
-            if (tb.ReadOnly)
-            {
-                ERROR_BG = Color.LightCoral;
+                lastBgColors[key] = DEFAULT_BG;
             }
             else
             {
-                ERROR_BG = Color.Red;
+                DEFAULT_BG = lastBgColors[key];
             }
 
-            string t = tb.Text;
-            //Clean Up
-            t = t.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            // Commas and periods both become the current culture's decimal separator, so "3,5" and
-            // "3.5" parse the same way.
-            t = t.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-            // The background is recorded only when it isn't one of the marking colors, so a box
-            // already flagged keeps its earlier normal color as the value to restore.
-            if ((tb.BackColor != Color.Red & tb.BackColor != Color.LightCoral & tb.BackColor != Color.Yellow))
+            // TryParse follows the rules of Convert.ToDouble. IsNumeric accepts more than that, so
+            // it is asked only when TryParse refuses the text.
+            double number;
+            bool parsed = double.TryParse(cleaned, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number);
+            if (!parsed && !Information.IsNumeric(cleaned))
             {
-                lastBgColors[tb.Parent.Name + " : " + tb.Name] = tb.BackColor;
-            }
-            // The key joins the parent's name and the box's name, so the box must have a parent.
-            DEFAULT_BG = lastBgColors[tb.Parent.Name + " : " + tb.Name];
-            if (!(Information.IsNumeric(t)))
-            {
-                if (raiseError == TriState.UseDefault | raiseError == TriState.True)
-                {
-                    tb.BackColor = ERROR_BG;
-                }
-                else
-                {
-                    tb.BackColor = DEFAULT_BG;
-                }
+                SetFailureBackground(tb, raiseError, DEFAULT_BG);
                 if (raiseError == TriState.True)
                 {
                     Interaction.MsgBox("Enter correct number", MsgBoxStyle.Exclamation, "Wrong value");
@@ -122,29 +110,28 @@
                 }
                 return false;
             }
-            double maxr;
+            if (!parsed)
+            {
+                // Numeric to IsNumeric only, such as a currency amount: the conversion throws.
+                number = Convert.ToDouble(cleaned);
+            }
             // The value is rounded and then rewritten in the box. For example, "3.14159" with 2
             // digits becomes 3.14, shown as "3.14", and the text is replaced even if the range
-            // check then fails.
-            double val = Math.Round(Convert.ToDouble(t), digitsAfterDecimal);
-            t = val.ToString();
-            t = Format(t, digitsAfterDecimal);
-            tb.Text = "";
-            tb.Text = t;
+            // check then fails. A box that already shows the formatted text is left untouched.
+            double val = Math.Round(number, digitsAfterDecimal);
+            string t = Format(val.ToString(), digitsAfterDecimal);
+            if (t != shown)
+            {
+                tb.Text = t;
+            }
 
             // The range check uses the rounded text, so rounding can push a value out of range:
-            // 9.996 with max 9.99 and 2 digits becomes 10.00 and fails.
-            maxr = Convert.ToDouble(t);
+            // 9.996 with max 9.99 and 2 digits becomes 10.00 and fails. Text that formatting left
+            // as it was has been parsed already.
+            double maxr = (parsed && t == cleaned) ? number : Convert.ToDouble(t);
             if (maxr < min | maxr > max)
             {
-                if (raiseError == TriState.UseDefault | raiseError == TriState.True)
-                {
-                    tb.BackColor = ERROR_BG;
-                }
-                else
-                {
-                    tb.BackColor = DEFAULT_BG;
-                }
+                SetFailureBackground(tb, raiseError, DEFAULT_BG);
                 if (raiseError == TriState.True)
                 {
 
@@ -155,6 +142,36 @@
             }
             tb.BackColor = DEFAULT_BG;
             return true;
+        }
+
+        //Turns commas and periods into the current culture's decimal separator
+        static string UseCultureDecimalSeparator(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Replacing the separator with itself is skipped.
+            if (separator != ",")
+            {
+                text = text.Replace(",", separator);
+            }
+            if (separator != ".")
+            {
+                text = text.Replace(".", separator);
+            }
+            return text;
+        }
+
+        //Sets the background of a box that failed the check
+        static void SetFailureBackground(TextBox tb, TriState raiseError, Color normalBg)
+        {
+            if (raiseError == TriState.UseDefault | raiseError == TriState.True)
+            {
+                // Read-only boxes are marked LightCoral, and editable ones are marked Red.
+                tb.BackColor = tb.ReadOnly ? Color.LightCoral : Color.Red;
+            }
+            else
+            {
+                tb.BackColor = normalBg;
+            }
         }
 
         public static string Format(object num, int digitsAfterDecimal)
